The overall attributes window quietly leaves bonuses out when config data is bad. A research, alliance research, skin or player title with no config row is skipped. A research parameter list of odd length is ignored, a research without an info entry falls into category 0, and an unhandled techType just shows the empty text. None of this leaves a trace, so a total that is too low looks correct.

Each time the window is shown, any such problems should appear together in one Unity console warning that identifies the affected entries. What the player sees must stay the same.

The window adds up attribute bonuses from config rows, and it trusts those rows without saying so when they fail. In the personal research path, a null result from CResearch.I goes straight to continue. The alliance path does the same with CUnionResearchCfg.I, and the skin and title loops do it with CSkin.I and CPlayerTitle.I. The player has unlocked the thing, its bonus is missing from the sum, and nothing marks the difference between a correct total and one that is short.

The parameter lists have a second silent exit. ResearchParameter is read as pairs of attribute ID and value, and the block that reads it only runs when Count % 2 == 0. A list of odd length is therefore dropped whole. By then the category has already been registered in mAttrData and mCategoryIDs, so if that is its only research the player sees a category with nothing in it, which is easily mistaken for a category that grants no bonuses.

The category lookup is softer but belongs to the same family. When ResearchInfos has no entry for a research, the null-conditional chain ends in ?? 0 and the bonus is filed under category 0. The value is counted, but probably beneath a heading where nobody expects it. The switch in RefreshView has a gap of its own: a techType without a case falls through, both collections stay empty, and the empty text claims there is nothing to show.

I want to keep every one of these fallbacks. Skipping a broken row is the right thing for a player-facing window, since throwing from RefreshView would take away all the good totals because of one bad row. What is missing is the report. So the display logic stays as it is, and each fallback additionally records a short description of what it met.

The simplest version would be a warning at each spot. I prefer to collect the descriptions in a list and write them out once per refresh. A missing batch of config rows could otherwise produce dozens of separate console entries on a single opening, and none of them would say which source was being totalled. One message can carry Data.techType and the number of problems in its first line, then one line per problem.

I choose a warning rather than an error because the window still works and shows everything it could read. The call goes to UnityEngine.Debug with its full name. The file already writes UnityEngine.GameObject that way, and several imported namespaces could probably hold a type called Debug, so the full name avoids any question of which one is meant.

The list has to follow the lifetime of the other two collections. RefreshView clears mAttrData and mCategoryIDs at the start, and the problem list must be cleared there too, or a window reopened for another source would repeat complaints from the previous one. The summary above RefreshView speaks of both collections and of what an unlisted techType does, so it needs rewording. I also place the report before RefreshChildCount, so the problems are already written if building the rows goes wrong.

Take an alliance research with ID 12 at level 3 whose ResearchParameter holds 101, 50, 102. Today Count is 3, 3 % 2 is 1, the reading block is skipped and the 50 for attribute 101 never reaches the total, with no message. With the change the total is identical, but the warning contains "alliance research 12 level 3: ResearchParameter has odd length 3, its attributes are left out". If the same research has no config row at all, it is skipped exactly as now, and the line reads "alliance research 12 level 3: no config row".

The title loop needs a little more care, because it joins two different situations in one condition: cfg == null and cfg.AffixInfos.Count <= 0. A title without affixes is perfectly legitimate and must not be reported. I split the condition so that only the null case is recorded and the empty case still just continues. An unlocked title 7 without a row gives "player title 7: no config row", while a title 8 whose AffixInfos is empty gives nothing. An empty ResearchParameter list is likewise fine, since zero is even.

For the category lookup I hold the ResearchInfos result in a local, so that a missing entry can be told apart from an entry whose Category really is 0. Both still yield 0 for the grouping, and only the missing entry is recorded. The odd-length check sits after the category has been registered, right before the existing parity guard, so it cannot influence which categories exist or their order.

Known callers open the window with TechType.KVK and TechType.PersonalPort. Both have their own case in the switch, so neither reaches the new default branch, and with sound config they get no message. One thing still has to be checked against real data: whether the unlocked skins or titles can include a placeholder ID that deliberately has no row. If so, that ID would be named on every opening, and it would probably be better cleaned up at its source than hidden here.

A test should pin down both halves. With sound config, each source should produce no warning. With one missing row and one odd-length list in the same source, there should be exactly one warning, stating two problems and naming both entries, while the attribute totals match what the present code gives. Showing the window a second time with a clean source should stay silent, which proves the list is cleared. A title with no affixes should never appear in the message, and an unhandled techType should produce one problem while the empty text is still shown.

@@ -211,13 +211,21 @@
         private List<int> mCategoryIDs = new List<int>();
 
         /// <summary>
-        /// Both collections are cleared first, so a reopened window never carries totals from the
-        /// previous source. An unlisted techType leaves them empty and shows the empty text.
+        /// Describes each config problem met while the current totals were built.
+        /// ReportConfigProblems writes them out as one warning.
+        /// </summary>
+        private List<string> mConfigProblems = new List<string>();
+
+        /// <summary>
+        /// All collections are cleared first, so a reopened window never carries totals or config
+        /// problems from the previous source. An unlisted techType leaves the totals empty, shows
+        /// the empty text and is reported as a problem.
         /// </summary>
         void RefreshView()
         {
             mAttrData.Clear();
             mCategoryIDs.Clear();
+            mConfigProblems.Clear();
             switch (Data.techType)
             {
                 case TechType.Personal:
@@ -237,9 +245,30 @@
                 case TechType.KVK:
                     DealTechData(3);
                     break;
-            }
+                default:
+                    mConfigProblems.Add($"techType {Data.techType} has no attribute source");
+                    break;
+            }
+            // Reported before the rows are built, so the problems are logged even if binding fails.
+            ReportConfigProblems();
             mChildGroupContent.RefreshChildCount(mAttrData.Count);
             mTextEmpty.gameObject.SetActive(mAttrData.Count == 0);
+        }
+
+        /// <summary>
+        /// Writes all problems of this refresh as a single warning, one per line. The window still
+        /// shows every attribute that could be read.
+        /// </summary>
+        void ReportConfigProblems()
+        {
+            if (mConfigProblems.Count == 0)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"UIResearchOverall: {Data.techType} totals may be incomplete or misgrouped, problems: {mConfigProblems.Count}\n"
+                + string.Join("\n", mConfigProblems));
         }
         
         void DealTechData(int techType)
@@ -263,17 +292,29 @@
                 CResearchCfg cfg = CResearch.I(techId);
                 if (cfg == null)
                 {
-                    continue;
-                }
-
-                // A research missing from ResearchInfos, or one with no entry, is grouped under
-                // category 0.
-                var category = CResearch.Instance.ResearchInfos.GetValueOrDefault(techInfo.researchID)?.Category ?? 0;
+                    mConfigProblems.Add($"research {techInfo.researchID} level {techInfo.level}: no config row for tech ID {techId}");
+                    continue;
+                }
+
+                // A research missing from ResearchInfos, or one with no entry, is reported and
+                // grouped under category 0.
+                var researchInfo = CResearch.Instance.ResearchInfos.GetValueOrDefault(techInfo.researchID);
+                if (researchInfo == null)
+                {
+                    mConfigProblems.Add($"research {techInfo.researchID}: no ResearchInfos entry, grouped under category 0");
+                }
+                var category = researchInfo?.Category ?? 0;
                 if (!mAttrData.TryGetValue(category, out var dic))
                 {
                     dic = new Dictionary<int, int>();
                     mAttrData.Add(category,dic);
                     mCategoryIDs.Add(category);
+                }
+
+                // The parameters are attribute ID and value pairs, so an odd list cannot be read.
+                if (cfg.ResearchParameter.Count % 2 != 0)
+                {
+                    mConfigProblems.Add($"research {techInfo.researchID} level {techInfo.level}: ResearchParameter has odd length {cfg.ResearchParameter.Count}, its attributes are left out");
                 }
 
                 //属性
@@ -318,6 +359,7 @@
                 var cfg = CUnionResearchCfg.I(Utils.UnionUtils.GenTechID(techInfo.researchID, techInfo.level));
                 if (cfg == null)
                 {
+                    mConfigProblems.Add($"alliance research {techInfo.researchID} level {techInfo.level}: no config row");
                     continue;
                 }
                 if (!mAttrData.TryGetValue(cfg.Category, out var dic))
@@ -325,6 +367,12 @@
                     dic = new Dictionary<int, int>();
                     mAttrData.Add(cfg.Category, dic);
                     mCategoryIDs.Add(cfg.Category);
+                }
+
+                // As in DealTechData, an odd list cannot be read as pairs.
+                if (cfg.ResearchParameter.Count % 2 != 0)
+                {
+                    mConfigProblems.Add($"alliance research {techInfo.researchID} level {techInfo.level}: ResearchParameter has odd length {cfg.ResearchParameter.Count}, its attributes are left out");
                 }
 
                 //属性
@@ -359,6 +407,7 @@
                 var cfg = CSkin.I(skinId);
                 if (cfg == null)
                 {
+                    mConfigProblems.Add($"skin {skinId}: no config row");
                     continue;
                 }
                 
@@ -397,7 +446,13 @@
             foreach (var id in titleMeta.GetUnlockTitle())
             {
                 var cfg = CPlayerTitle.I(id);
-                if (cfg == null || cfg.AffixInfos.Count <= 0)
+                if (cfg == null)
+                {
+                    mConfigProblems.Add($"player title {id}: no config row");
+                    continue;
+                }
+                // A title without affixes is valid and is not a problem.
+                if (cfg.AffixInfos.Count <= 0)
                 {
                     continue;
                 }
